The "show" command always dumps every active object in the scene, so checking one panel, such as the pause menu or the weapons bar, means scrolling through the whole tree. Any path typed after "show" is silently ignored. I want "show PATH [N]" to print only that shown object and its shown children, picked the same way tap picks its target. Plain "show" should keep dumping everything.

The command loop splits each line into words. The "show" case writes Show() and never looks past the first word. Show() prints a "[scene …]" header, then walks every active root through the static Show(StringBuilder, Transform, int) helper, indenting two spaces per level. Because extra words are dropped, "show Canvas/Menu" gives the same full dump as "show". On a busy in-game scene most of that output is HUD and board objects nobody asked about.

The pieces I need are already there. Shown(path, n) resolves a path the way a finger does. It only looks under active roots, only descends through active children, honours a leading "/" for root-anchored paths, and throws ArgumentException with "no active object at …" when nothing matches. Nth(w) already reads the optional count in w[2] for tap, press and release. So I will add a public Show(string path, int n = 0) that resolves the target with Shown, writes the same scene header, and runs the existing recursive helper on that one transform at depth 0. Using Shown rather than Find is deliberate. Find would also reach inactive objects, and show is meant to list only what a player can see. It also means "show PATH N" picks the same copy that "tap PATH N" would press. The overload does not clash with Show() or with the static three-argument helper, so existing calls to Show() compile as before.

In Run, the "show" case becomes conditional. With no path it still writes Show(). With a path it writes Show(w[1], Nth(w)). The ArgumentException from Shown is already caught by the surrounding try, but a bad count from Nth throws a FormatException from int.Parse, which that catch does not take. That error then prints as one line, just like a failed tap. The command summary printed at start-up in Main lists "show" plainly, so I will change it to "show [PATH [N]]" to keep it accurate.

Some examples. Today "show Canvas/Menu" prints "[scene LevelSelector]" and then every active root and descendant. After the change it prints the header, then "Menu" at column 0 with its active children indented by two spaces each. Text, slider values, disabled buttons and partial fills are annotated exactly as in the full dump. Today "show Nope" dumps the whole scene; afterwards it prints "no active object at Nope". Plain "show" gives byte-for-byte the same output as now. One case to note: a path that matches an inactive object now reports "no active object", which is correct, since the full dump would not list it either.

A test should check three things. "show PATH" contains the target and its visible children but none of its siblings. "show PATH 1" picks the second same-named shown copy. A missing path yields the "no active object at" message instead of throwing out of Run.

@@ -149,6 +149,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>What a player would see of one shown object (the n-th at path, as tap picks it): it and its active children.</summary>
+		public string Show(string path, int n = 0) {
+			GameObject go = Shown(path, n);
+			var sb = new StringBuilder();
+			sb.AppendLine("[scene " + SceneManager.GetActiveScene().name + "]");
+			Show(sb, go.transform, 0);
+			return sb.ToString();
+		}
+
 		static void Show(StringBuilder sb, Transform t, int depth) {
 			var line = new StringBuilder(new string(' ', depth * 2) + t.name);
 			var text = t.GetComponent<Text>();
@@ -185,7 +194,7 @@
 					case "slide": Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 					case "drag": Drag(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 					case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-					case "show": output.Write(Show()); break;
+					case "show": output.Write(w.Length > 1 ? Show(w[1], Nth(w)) : Show()); break;
 					case "background": Engine.SetApplicationPause(true); Step(); break; // the phone sends the app away
 					case "foreground": Engine.SetApplicationPause(false); Step(); break; // and brings it back
 					case "quit": return false;
@@ -202,7 +211,7 @@
 		public static void Main(string[] args) {
 			string prefs = Environment.GetEnvironmentVariable("GAME_PREFS") ?? Path.Combine(Environment.CurrentDirectory, "playerprefs.txt");
 			var player = new GamePlayer(prefs);
-			Console.WriteLine("started: " + SceneManager.GetActiveScene().name + " (commands: tap/press/release PATH [N], slide PATH V, drag X Y, wait S, show, background, foreground, quit)");
+			Console.WriteLine("started: " + SceneManager.GetActiveScene().name + " (commands: tap/press/release PATH [N], slide PATH V, drag X Y, wait S, show [PATH [N]], background, foreground, quit)");
 			string line;
 			while ((line = Console.ReadLine()) != null && player.Run(line, Console.Out)) { }
 			PlayerPrefs.Save();
